The serialize and deserialize hooks on ReactionLogic fire inconsistently depending on which entry point is used. The version-safe binary loader raises them once per field record, so an empty stream raises none. The FSItem Save and Load paths raise none at all. Serialize() splits the pair across two overloads. Deserialize(ReadItem) raises the before hook without the after hook for a null item. Code that hooks into ReactionLogic's persistence cannot depend on that. Every save and load path should raise exactly one before/after pair per call, including when one entry point calls another.

ReactionLogic has four persistence forms, each with file-level, byte or string level, and core entry points. OnBeforeSerialize, OnAfterSerialize, OnBeforeDeserialize and OnAfterDeserialize are meant to bracket a save or a load. In practice the pairing depends on the path. SerializeBin, SerializeBinVersionSafe and DeserializeBin raise one pair each. DeserializeBinVersionSafe raises nothing itself and leaves the hooks to DeserializeFieldVersionSafe, which raises a pair for every record. Save(FileStringSaver, ...) and Load(FileStringLoader) raise no hooks. Serialize() raises the before hook and Serialize(GStringWriter, string) raises the after hook. Deserialize(ReadItem) raises the before hook and then returns early on null without raising the after hook.

The cause is that each method decides for itself when to invoke the delegates, with no shared rule. Where two entry points nest, as in Serialize() calling Serialize(sw, tag_name), the pair ended up split between them. A subscriber that opens something in the before hook and closes it in the after hook therefore gets a different sequence on each path. Some paths give it zero pairs, some several, and some give a before with no after.

Two concrete inputs show this. DeserializeBinVersionSafe reading a buffer that holds only the int32 count 0 currently raises no hooks, while the same data through DeserializeBin raises one pair. A count of 3 with keys that are not in ReadField raises three before hooks and three after hooks, with two Error.AddError entries per record, six in total. Under the new rule both inputs raise exactly one OnBeforeDeserialize and one OnAfterDeserialize. The six error entries stay the same, because the lookup and skip logic is unchanged.

The simplest fix would move every hook call into the core methods and remove them everywhere else. But Serialize() and Deserialize(string) are string-level entry points that call a public core overload, and both levels can be called from outside. If only the core raised hooks, Deserialize(string) would raise nothing when the root has no ReactionLogic object or that object is empty. If both levels raised hooks, the nested call would raise a second pair. So I want a nesting rule instead: each operation counts its depth, and only the outermost call raises the hooks. The same rule covers a before-hook handler or a ReadField reader that calls back into another entry point of the class.

I keep one depth counter for serializing and another for deserializing, and mark both ThreadStatic. The hooks are process-wide static delegates, but a depth count shared across threads would let one thread's operation suppress another thread's hooks. ThreadStatic fields start at zero on every thread, which is the state I need.

The helpers BeginSerialize and EndSerialize, and their deserialize twins, do the counting. Begin increments the depth and raises the before hook only when the depth becomes 1. End decrements the depth and raises the after hook only when the depth returns to 0 and the caller reports that its body completed. That last condition keeps the current behaviour that an exception thrown by the body skips the after hook. Every core method that does real work wraps its body in try/finally with a Completed flag, so the depth is always restored. Otherwise one failed save would leave the counter above zero and silence every later hook on that thread.

One subtle case is a before hook that throws. Begin has already incremented the depth at that point, and the caller's try has not started yet, so no finally would undo it. Begin therefore catches the exception, restores the depth and rethrows with a plain throw, which keeps the original stack trace.

Where the body is empty, as in SerializeBin(GBufferWriter), DeserializeBin(GBufferReader) and Deserialize(ReadItem, bool), a try block adds nothing. I call Begin and then End(true) directly.

For Deserialize(ReadItem), the pair now fires for a null item as well. Dropping the before hook in that case was the alternative, but callers that pass null currently receive that hook. Keeping it and adding its matching after hook is the less surprising choice. The method reads nothing from sr either way, so the early return serves no purpose anymore.

Load(FileStringLoader) currently returns from inside its loop when it sees the 'E' item. With try/finally, a return there would reach the finally block with Completed still false and skip the after hook. So the 'E' case breaks out of the loop instead, and Completed is set after the loop. The items consumed stay the same: the 'O' item, then the 'E' item, and the loader is left just past this object.

Serialize() now wraps the whole string build. It stores the result of Writer.ToString() in a local, marks the call completed and returns that local. The nested Serialize(sw, tag_name) runs at depth 2 and raises nothing. When that overload is called directly, it raises a full pair itself. The empty-tag and null-writer fallbacks stay as they are inside the wrapped body. Deserialize(string) is wrapped in the same way. It now raises one pair whenever it is called, including when the root object is missing or empty, which matches what DeserializeBin does for data that holds nothing. The nested Deserialize(Item, true) stays silent.

DeserializeFieldVersionSafe loses both hook calls. The comments on DeserializeBinVersionSafe, SerializeBin, Save, Load, both Serialize overloads and both Deserialize overloads describe the old pairing, so I rewrite them to match the new rule. The file-level entry points do not change. A missing file still returns before any hook, and the raw, field-tagged, FSItem and text outputs are byte for byte the same. No stored format is affected. The changes a subscriber notices are these: Save and Load now raise hooks, the version-safe loader raises one pair instead of one per record, and the after hook in Serialize() now fires after the string is built rather than before.

Callers of CheckReactions, AddComments and InitValues are unaffected. The game code and the social tests only use those, and none of them touch the hooks.

A test should subscribe counters to all four hooks and call each entry point: SerializeBin(), SerializeBinVersionSafe(), DeserializeBinVersionSafe on a zero-count buffer, Save to a FileStringSaver, Load from the resulting stream, Serialize(), Serialize(writer, ""), Deserialize(string) on empty text and Deserialize(null). Each call should produce exactly one before and one after. A second test should make OnBeforeSerialize throw once, then call Serialize() again with a working handler and check that the pair still fires. That shows the depth was restored. A third should check that a version-safe buffer with three unknown records still produces one pair of hooks and six error entries.

@@ -35,6 +35,83 @@
         public static Action OnAfterDeserialize;
 
         /// <summary>
+        /// Nesting depth of the serialize and deserialize operations running on this thread. Every
+        /// save or load entry point raises exactly one before and after pair, but only when it is
+        /// the outermost operation, so an entry point that calls another one, or a hook or field
+        /// reader that calls back into this class, still raises a single pair. ThreadStatic fields
+        /// start at 0 on every thread, so one thread's operation never hides another's hooks.
+        /// </summary>
+        [ThreadStatic]
+        private static int SerializeDepth;
+        [ThreadStatic]
+        private static int DeserializeDepth;
+
+        /// <summary>
+        /// Enters a serialize operation and raises OnBeforeSerialize when it is the outermost one.
+        /// If the hook throws, the depth is restored before the exception leaves, so a failed hook
+        /// does not silence the hooks of later operations.
+        /// </summary>
+        private static void BeginSerialize()
+        {
+            SerializeDepth++;
+            if (SerializeDepth == 1 && OnBeforeSerialize != null)
+            {
+                try
+                {
+                    OnBeforeSerialize();
+                }
+                catch
+                {
+                    SerializeDepth--;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a serialize operation. OnAfterSerialize is raised only when the outermost
+        /// operation completed, so a body that threw raises no after hook.
+        /// </summary>
+        private static void EndSerialize(bool completed)
+        {
+            SerializeDepth--;
+            if (SerializeDepth == 0 && completed && OnAfterSerialize != null)
+                OnAfterSerialize();
+        }
+
+        /// <summary>
+        /// Enters a deserialize operation and raises OnBeforeDeserialize when it is the outermost
+        /// one. A throwing hook restores the depth before the exception leaves.
+        /// </summary>
+        private static void BeginDeserialize()
+        {
+            DeserializeDepth++;
+            if (DeserializeDepth == 1 && OnBeforeDeserialize != null)
+            {
+                try
+                {
+                    OnBeforeDeserialize();
+                }
+                catch
+                {
+                    DeserializeDepth--;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves a deserialize operation. OnAfterDeserialize is raised only when the outermost
+        /// operation completed.
+        /// </summary>
+        private static void EndDeserialize(bool completed)
+        {
+            DeserializeDepth--;
+            if (DeserializeDepth == 0 && completed && OnAfterDeserialize != null)
+                OnAfterDeserialize();
+        }
+
+        /// <summary>
         /// Signature for the per-field readers held in ReadField. A reader must leave the buffer at
         /// the start of the next field record.
         /// </summary>
@@ -111,15 +188,13 @@
         }
 
         /// <summary>
-        /// Raises the before and after hooks back to back. No bytes go to bw, so the raw binary
-        /// form of this class is empty.
+        /// Raises the before and after hooks back to back, unless it runs inside another operation
+        /// of this class. No bytes go to bw, so the raw binary form of this class is empty.
         /// </summary>
         public static void SerializeBin(GBufferWriter bw)
         {
-            if (OnBeforeSerialize != null)
-                OnBeforeSerialize();
-            if (OnAfterSerialize != null)
-                OnAfterSerialize();
+            BeginSerialize();
+            EndSerialize(true);
         }
 
         public static void SerializeToBinFileVersionSafe(string fileName)
@@ -142,13 +217,19 @@
         /// </summary>
         public static void SerializeBinVersionSafe(GBufferWriter bw)
         {
-            if (OnBeforeSerialize != null)
-                OnBeforeSerialize();
-            // The count is read back by DeserializeBinVersionSafe. A count of 0 means the loop
-            // there runs zero times.
-            bw.Write(0);
-            if (OnAfterSerialize != null)
-                OnAfterSerialize();
+            BeginSerialize();
+            bool Completed = false;
+            try
+            {
+                // The count is read back by DeserializeBinVersionSafe. A count of 0 means the loop
+                // there runs zero times.
+                bw.Write(0);
+                Completed = true;
+            }
+            finally
+            {
+                EndSerialize(Completed);
+            }
         }
 
         /// <summary>
@@ -176,23 +257,31 @@
         /// </summary>
         public static void DeserializeBin(GBufferReader br)
         {
-            if (OnBeforeDeserialize != null)
-                OnBeforeDeserialize();
-            if (OnAfterDeserialize != null)
-                OnAfterDeserialize();
+            BeginDeserialize();
+            EndDeserialize(true);
         }
 
         /// <summary>
         /// Reads the int32 count written by SerializeBinVersionSafe and processes that many
-        /// records. The hooks are raised per record, so a count of 0 raises none, unlike the
-        /// version-safe serializer, which raises each once.
+        /// records. The hooks are raised once around the whole read, whatever the count, matching
+        /// the version-safe serializer, which also raises each once.
         /// </summary>
         public static void DeserializeBinVersionSafe(GBufferReader br)
         {
-            int FieldCount = br.ReadInt32();
-            for (int i = 0; i < FieldCount; i++)
-            {
-                DeserializeFieldVersionSafe(br);
+            BeginDeserialize();
+            bool Completed = false;
+            try
+            {
+                int FieldCount = br.ReadInt32();
+                for (int i = 0; i < FieldCount; i++)
+                {
+                    DeserializeFieldVersionSafe(br);
+                }
+                Completed = true;
+            }
+            finally
+            {
+                EndDeserialize(Completed);
             }
         }
 
@@ -203,8 +292,8 @@
         /// </summary>
         private static void DeserializeFieldVersionSafe(GBufferReader br)
         {
-            if (OnBeforeDeserialize != null)
-                OnBeforeDeserialize();
+            // No hooks here: DeserializeBinVersionSafe raises one pair for the whole read rather
+            // than one per record.
             string HashID = br.ReadString();
             string HashName = br.ReadString();
             // The stored position lets an unrecognised field be skipped without knowing its
@@ -231,8 +320,6 @@
                     br.Position = NextPosition;
                 }
             }
-            if (OnAfterDeserialize != null)
-                OnAfterDeserialize();
         }
 
         public static void DeserializeFromBinFileVersionSafe(string fileName)
@@ -294,22 +381,33 @@
         /// <summary>
         /// Writes an opening 'O' item carrying the name, ID, class ID and key, then a matching 'E'
         /// item. With no fields in between, the object is empty in this format. Load relies on the
-        /// 'E' item to stop.
+        /// 'E' item to stop. Like the other save paths, it raises one pair of serialize hooks
+        /// around the two items.
         /// </summary>
         public static void Save(FileStringSaver fs, string objName, string objID, string key = "")
         {
-            FSItem StartItem = new FSItem('O');
-            StartItem.Name = objName;
-            StartItem.FieldID = objID;
-            StartItem.ListType = "None";
-            StartItem.FieldType = "Static";
-            StartItem.ClassID = "0E534F2DB704E7C7";
-            StartItem.KeyValue = key;
-            fs.Write(StartItem);
-            FSItem EndItem = new FSItem('E');
-            EndItem.Name = objName;
-            EndItem.FieldID = objID;
-            fs.Write(EndItem);
+            BeginSerialize();
+            bool Completed = false;
+            try
+            {
+                FSItem StartItem = new FSItem('O');
+                StartItem.Name = objName;
+                StartItem.FieldID = objID;
+                StartItem.ListType = "None";
+                StartItem.FieldType = "Static";
+                StartItem.ClassID = "0E534F2DB704E7C7";
+                StartItem.KeyValue = key;
+                fs.Write(StartItem);
+                FSItem EndItem = new FSItem('E');
+                EndItem.Name = objName;
+                EndItem.FieldID = objID;
+                fs.Write(EndItem);
+                Completed = true;
+            }
+            finally
+            {
+                EndSerialize(Completed);
+            }
         }
 
         public static void Load(string fileName, ProgressCalc prg = null)
@@ -337,91 +435,129 @@
 
         /// <summary>
         /// Reads items until one has mode 'E' or the stream ends, discarding the rest. For a stream
-        /// from Save, it reads the 'O' item and then the 'E' item and returns, leaving the loader
-        /// after this object.
+        /// from Save, it reads the 'O' item and then the 'E' item and stops, leaving the loader
+        /// after this object. One pair of deserialize hooks is raised around the read.
         /// </summary>
         public static void Load(FileStringLoader sr)
         {
-            while (!sr.EndFile)
-            {
-                if (sr.Read().Mode == 'E')
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// Raises OnBeforeSerialize here. The overload below raises OnAfterSerialize, so calling
-        /// that overload directly raises only the after hook.
+            BeginDeserialize();
+            bool Completed = false;
+            try
+            {
+                while (!sr.EndFile)
+                {
+                    if (sr.Read().Mode == 'E')
+                        break;
+                }
+                Completed = true;
+            }
+            finally
+            {
+                EndDeserialize(Completed);
+            }
+        }
+
+        /// <summary>
+        /// Raises one pair of serialize hooks around the whole call, with the after hook raised
+        /// once the string is built. The overload below raises no hooks of its own while this call
+        /// runs. Called directly, it raises a full pair itself.
         /// </summary>
         public static string Serialize()
         {
-            if (OnBeforeSerialize != null)
-                OnBeforeSerialize();
-            using (GStringWriter Writer = new GStringWriter())
-            {
-                Serialize(Writer, "ReactionLogic");
-                return Writer.ToString();
+            BeginSerialize();
+            bool Completed = false;
+            try
+            {
+                string Result;
+                using (GStringWriter Writer = new GStringWriter())
+                {
+                    Serialize(Writer, "ReactionLogic");
+                    Result = Writer.ToString();
+                }
+                Completed = true;
+                return Result;
+            }
+            finally
+            {
+                EndSerialize(Completed);
             }
         }
 
         public static void Serialize(GStringWriter sw, string tag_name)
         {
-            // An empty tag falls back to the class name. A null writer is replaced by a local one,
-            // whose output is not returned to the caller.
-            if (tag_name == "")
-                tag_name = "ReactionLogic";
-            if (sw == null)
-                sw = new GStringWriter();
-            sw.WriteObject(tag_name);
-            sw.WriteEndObject(tag_name);
-            if (OnAfterSerialize != null)
-                OnAfterSerialize();
-        }
-
-        /// <summary>
-        /// The nested Deserialize and its hooks run only when the root holds a ReactionLogic object
-        /// with at least one field. An empty object or a missing tag does nothing.
+            BeginSerialize();
+            bool Completed = false;
+            try
+            {
+                // An empty tag falls back to the class name. A null writer is replaced by a local
+                // one, whose output is not returned to the caller.
+                if (tag_name == "")
+                    tag_name = "ReactionLogic";
+                if (sw == null)
+                    sw = new GStringWriter();
+                sw.WriteObject(tag_name);
+                sw.WriteEndObject(tag_name);
+                Completed = true;
+            }
+            finally
+            {
+                EndSerialize(Completed);
+            }
+        }
+
+        /// <summary>
+        /// Raises one pair of deserialize hooks for the whole call. The nested Deserialize runs
+        /// only when the root holds a ReactionLogic object with at least one field, and inside this
+        /// call it raises no hooks of its own. An empty object or a missing tag reads nothing but
+        /// still raises the pair, as DeserializeBin does for data that holds nothing.
         /// </summary>
         public static void Deserialize(string data)
         {
-            using (GStringReader Reader = new GStringReader(data))
-            {
-                if (Reader.RootObject != null)
-                {
-                    ReadItem Item = Reader.RootObject.ReadObject("ReactionLogic");
-                    try
+            BeginDeserialize();
+            bool Completed = false;
+            try
+            {
+                using (GStringReader Reader = new GStringReader(data))
+                {
+                    if (Reader.RootObject != null)
                     {
-                        if (Item != null && Item.Fields != null && Item.Fields.Count > 0)
+                        ReadItem Item = Reader.RootObject.ReadObject("ReactionLogic");
+                        try
                         {
-                            Deserialize(Item, true);
+                            if (Item != null && Item.Fields != null && Item.Fields.Count > 0)
+                            {
+                                Deserialize(Item, true);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            throw e;
+                        }
+                        finally
+                        {
+                            // Frees the root object whether deserialization succeeded or threw,
+                            // before the reader itself is disposed.
+                            Reader.RootObject.Free();
                         }
                     }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
-                    finally
-                    {
-                        // Frees the root object whether deserialization succeeded or threw, before
-                        // the reader itself is disposed.
-                        Reader.RootObject.Free();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// OnBeforeDeserialize fires even for a null item. OnAfterDeserialize fires only when sr is
-        /// not null, so the two hooks are not always paired.
+                }
+                Completed = true;
+            }
+            finally
+            {
+                EndDeserialize(Completed);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnBeforeDeserialize and OnAfterDeserialize as a pair for a null item and for a
+        /// real one alike, since nothing is read from either. Called from Deserialize(string), it
+        /// raises neither, because the outer call already does.
         /// </summary>
         public static void Deserialize(ReadItem sr, bool isStatic = true)
         {
-            if (OnBeforeDeserialize != null)
-                OnBeforeDeserialize();
-            if (sr == null)
-                return;
-            if (OnAfterDeserialize != null)
-                OnAfterDeserialize();
+            BeginDeserialize();
+            EndDeserialize(true);
         }
 
         /// <summary>
